The tax payment summary offers the view only the raw text of the justificante identification, Referencia, Nif, Expendiente, FechaDevengo and DatoEspecifico. Depending on the tax, some of these have no value, and the screen has no bindable way to know that, so it shows a label with nothing beside it. The summary should tell the view, for each of these six details, whether there is something to show, and also whether the whole group has anything at all. Blank text counts as nothing. The existing texts must stay exactly as they are.

The six properties involved, IdentificacionJustificante, Referencia, Nif, Expendiente, FechaDevengo and DatoEspecifico, all have the same shape today. A getter returns the backing field, and a private setter calls SetProperty and does nothing else. A view bound to one of them learns its text and is told when the text changes. It gets no direct answer to the question of whether the row is worth drawing at all.

That question matters on a summary, because these details are not all relevant to every tax. One payment may be identified by a Referencia and a Nif, another may carry an Expendiente and a FechaDevengo. PagoImpuestosConfirmacionViewModel builds the arguments and navigates here, and it probably passes along whatever the earlier steps collected, including details that were never filled in. The result is a caption followed by empty space.

The view could work this out for itself, with a converter from string to visibility on each row. I prefer not to leave it there. The rule for what counts as missing is about the payment data, not about Android layout, and it would have to be repeated for each row and again on any other platform. The group question is worse still, since a single converter on a single string cannot say whether all six are empty.

Another option is to replace the properties with a list of rows holding only the details that have a value. It is tempting, but each row would need a caption, and so new localized texts, and PagoImpuestosResumenView, which is typed on this view model, probably binds to the present properties by name. Keeping those properties and adding boolean companions is compatible: existing bindings receive the same strings, and a layout can adopt the new information row by row.

So each of the six details gets a read-only boolean computed from its own backing field: TieneIdentificacionJustificante, TieneReferencia, TieneNif, TieneExpendiente, TieneFechaDevengo and TieneDatoEspecifico. I keep the spelling Expendiente because that is the name of the property it accompanies, and a differently spelled companion would only make the binding harder to find. None of them stores state, so a flag cannot drift away from the text it describes.

A computed property does not announce itself, though. If the setters stayed as they are, a view that binds before the data arrives would read false and never hear that the answer has changed. Each setter therefore has to raise the notification for its flag as well. SetProperty in MvvmCross returns whether the value really changed, so I raise the extra notifications only in that case, and setting the same text again causes no further traffic.

The order is right as well. SetProperty stores the new value in the field before it returns, so by the time the flag is announced, reading it gives the answer for the new text. The flag is evaluated when it is read rather than captured beforehand, so even a binding that refreshes late sees the current state.

For the group I add TieneDatosImpuesto, which is true when any of the six flags is true. It lets the layout hide a heading or a whole container instead of leaving an empty frame. It depends on all six details, so every one of the setters has to announce it too. To avoid writing that pair of notifications six times, a small private method, NotificarDatoInformado, raises the flag it is given and then the group.

That can announce the group several times while the screen is being filled, even when its answer stays true throughout. I accept that. Each announcement costs one re-read of a few strings, and there are at most six of them for a full set of details. Comparing the previous group answer with the new one would need stored state, which is exactly what the computed form avoids.

Deciding what counts as a value is the one real rule here, and it sits in a single method, EstaInformado, based on string.IsNullOrWhiteSpace. Null and the empty string clearly mean that nothing was given. I include text made only of spaces because on the screen it looks the same as an empty row. The text itself is neither trimmed nor normalised, so whatever the view reads from the string properties is what it reads now.

Take a payment with Referencia "123456789012" and a null Expendiente, with the other four details null as well. Under the present lines the view reads those two values and can only print them, which leaves the Expendiente row blank. Under the new ones TieneReferencia is true and TieneExpendiente is false, while TieneDatosImpuesto is true because of the reference. The layout can then keep the first row, drop the second and still show the block.

Now take a payment where all six are null, except DatoEspecifico, which is three spaces. At present the view receives the spaces and draws a row that looks empty. Afterwards DatoEspecifico still returns the three spaces, but TieneDatoEspecifico is false, and so is TieneDatosImpuesto, so the whole block can go. Before anything is assigned, the fields that start from string.Empty also answer false, so no row flashes up while the screen is still being filled. Moving from empty to null counts as a change for SetProperty and raises a notification, but the answer remains false, so nothing visible happens.

I limit this to the six descriptive details. The amount is a view model of its own, not a string, and a payment without one makes little sense, so a presence flag there would answer a question that nobody needs to ask. The new names must not clash with members of the base view model; that seems unlikely given how specific they are, but the build will settle it. The Android layout still has to bind to the flags before any row disappears, and that is separate work in the view.

A test should fill the view model with a mix of present and missing details and check each flag against its own text, because the likeliest mistake in six similar properties is one that reads its neighbour's field. It should cover null, empty and spaces-only values, and check that the group is false only when all six are missing, ideally by filling one detail at a time. It should also listen to PropertyChanged and confirm that assigning a detail announces its flag and the group, and that the strings come through untouched.

@@ -68,54 +68,128 @@
             get => _identificacionJustificante;
             private set
             {
-                SetProperty(ref _identificacionJustificante, value);
-            }
-        }
+                if (SetProperty(ref _identificacionJustificante, value))
+                {
+                    NotificarDatoInformado(nameof(TieneIdentificacionJustificante));
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is a justificante identification to show, so the view can hide its row.
+        /// </summary>
+        public bool TieneIdentificacionJustificante => EstaInformado(_identificacionJustificante);
         private string _referencia = string.Empty;
         public string Referencia
         {
             get => _referencia;
             private set
             {
-                SetProperty(ref _referencia, value);
-            }
-        }
+                if (SetProperty(ref _referencia, value))
+                {
+                    NotificarDatoInformado(nameof(TieneReferencia));
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is a reference to show, so the view can hide its row.
+        /// </summary>
+        public bool TieneReferencia => EstaInformado(_referencia);
         private string _nif = string.Empty;
         public string Nif
         {
             get => _nif;
             private set
             {
-                SetProperty(ref _nif, value);
-            }
-        }
+                if (SetProperty(ref _nif, value))
+                {
+                    NotificarDatoInformado(nameof(TieneNif));
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is a NIF to show, so the view can hide its row.
+        /// </summary>
+        public bool TieneNif => EstaInformado(_nif);
         private string _expediente = string.Empty;
         public string Expendiente
         {
             get => _expediente;
             private set
             {
-                SetProperty(ref _expediente, value);
-            }
-        }
+                if (SetProperty(ref _expediente, value))
+                {
+                    NotificarDatoInformado(nameof(TieneExpendiente));
+                }
+            }
+        }
+        /// <summary>
+        /// True when Expendiente has a value to show, so the view can hide its row.
+        /// </summary>
+        public bool TieneExpendiente => EstaInformado(_expediente);
         private string _fechaDevengo = string.Empty;
         public string FechaDevengo
         {
             get => _fechaDevengo;
             private set
             {
-                SetProperty(ref _fechaDevengo, value);
-            }
-        }
+                if (SetProperty(ref _fechaDevengo, value))
+                {
+                    NotificarDatoInformado(nameof(TieneFechaDevengo));
+                }
+            }
+        }
+        /// <summary>
+        /// True when FechaDevengo has a value to show, so the view can hide its row.
+        /// </summary>
+        public bool TieneFechaDevengo => EstaInformado(_fechaDevengo);
         private string _datoEspecifico = string.Empty;
         public string DatoEspecifico
         {
             get => _datoEspecifico;
             private set
             {
-                SetProperty(ref _datoEspecifico, value);
-            }
-        }
+                if (SetProperty(ref _datoEspecifico, value))
+                {
+                    NotificarDatoInformado(nameof(TieneDatoEspecifico));
+                }
+            }
+        }
+        /// <summary>
+        /// True when DatoEspecifico has a value to show, so the view can hide its row.
+        /// </summary>
+        public bool TieneDatoEspecifico => EstaInformado(_datoEspecifico);
+
+        /// <summary>
+        /// True when at least one of the six tax details above has a value. The view can use it to
+        /// hide the whole block, heading included, when none of them was given.
+        /// </summary>
+        public bool TieneDatosImpuesto =>
+            TieneIdentificacionJustificante
+            || TieneReferencia
+            || TieneNif
+            || TieneExpendiente
+            || TieneFechaDevengo
+            || TieneDatoEspecifico;
+
+        /// <summary>
+        /// Text made only of spaces looks the same as an empty row on the screen, so it counts as
+        /// missing. The text itself is left untouched.
+        /// </summary>
+        private static bool EstaInformado(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        /// <summary>
+        /// The flags are computed from the texts and do not announce themselves. Each setter
+        /// reports its own flag through here, together with the one for the whole block.
+        /// </summary>
+        private void NotificarDatoInformado(string indicador)
+        {
+            RaisePropertyChanged(indicador);
+            RaisePropertyChanged(nameof(TieneDatosImpuesto));
+        }
+
         private AmountViewModel _importe;
         public AmountViewModel Importe
         {
